There is no way to rename a stored entry or hand it to a different owner. A caller that wants to rename a saved filter, or turn a personal entry into a shared one, has to load the data, save it under the new key and delete the old key. That takes three separate connections with no transaction, so a failure halfway leaves a duplicate or loses the entry, and the last-updated stamps get overwritten.

What is wanted is a single atomic rename or move that:
- keeps the data and stamps as they are,
- refuses to clobber an existing entry unless the caller asks it to,
- reports whether the move happened.

The class stores arbitrary strings keyed by three fields, Class, Name and Owner. Today it can load, enumerate, save in three modes, delete, and run a read-modify-write update. Saved filters are kept here under a name prefix with an empty owner. Per-user settings are kept with the user as owner. Nothing lets an entry change its key.

If a caller wants to rename a filter, it has to chain three calls: Load for the old key, Save with SaveMode.Insert for the new key, then Delete for the old key. Each of these methods opens its own connection, and only Save uses a transaction. If the insert succeeds and the delete fails, two copies of the filter exist. If the caller deletes first and the insert then fails, the filter is gone. Also, Save always writes LastUpdateUser and LastUpdated, so the renamed entry would look freshly edited by whoever renamed it, even though its Data is unchanged.

The fix is a server-side key change inside one serializable transaction, in the same style Save and Update already use. I want one general operation that can change both Name and Owner, because moving an entry from a user to the shared owner is the other obvious need. A thin rename that keeps the owner fixed covers the common case.

I considered composing the move from the existing methods, or reading Data and calling Insert with a new key array the way Save does. Both rewrite the stamps. Both also need the old row removed separately, and that is the non-atomic shape I want to get away from.

A single "update [ObjectStorage] set [Name] = @name, [Owner] = @owner where ..." leaves Data, LastUpdateUser and LastUpdated alone. It touches exactly one row, because the three-field key identifies one entry, and it reports through Exec whether a row matched. Delete already relies on Exec returning a count, so "== 0" meaning "source missing" is consistent with the rest of the class.

The existence check needs care. A plain lookup of the target key would also find the source row when the new key equals the old one. Under a case-insensitive collation it would also find the source when only the case differs, for example renaming "custom:abc" to "custom:ABC". Both cases would then be reported as a clash, which is wrong. So the check excludes the source row with "and not ([Name] = @oldName and [Owner] = @oldOwner)".

With that exclusion, a same-key move finds no conflict. The update then matches the source and returns true, a harmless no-op. A case-only rename also goes through, and the stored name takes the new casing. I write the exclusion once as a local constant and append it to the key filter, so the check and the optional delete use exactly the same predicate.

For callers that want to overwrite, such as a save-as dialog that has already asked the user, I add an optional replaceExisting flag defaulting to false. When it is set, the conflicting target row is deleted with the same predicate instead of being probed. Then comes the update.

If the source turns out to be missing after that delete, the method returns false without reaching tran.End(true). The class comment on Save already describes early returns this way, and DbTran is probably rolling back on dispose, so the deleted target should come back. That still has to be confirmed in the data access layer, and a test should pin it down. The same early-return pattern covers the non-replacing path: a found conflict returns false before anything has been written.

While I am here, the key predicate "[Class] = @class and [Name] = @name and [Owner] = @owner" is already spelled out in Save and Delete, and with @valName in place of @name in Load and Update. The move adds two more uses. I lift it into a private constant so every single-entry query binds the same three parameters and cannot drift.

Load and Update currently call the name parameter @valName while Save and Delete call it @name. Using the constant means renaming that parameter to @name in those two methods. These parameter names are internal to each statement, so no caller notices.

Enumerate filters only on class and owner, so it keeps its own query. The comment on Save about the starred names still holds, and the class summary gets a mention of renaming and moving.

Two examples show the change for a shared filter stored as class C, name "custom:Old", owner "". Today, renaming it to "custom:New" takes a Load, a Save in Insert mode and a Delete, over three connections. A failure between the last two leaves both "custom:Old" and "custom:New" present, and LastUpdateUser on the new row becomes the renaming user. After the change, Rename(C, "custom:Old", "custom:New", "") runs one select and one update inside one transaction, returns true, and the row keeps its Id, Data and stamps. If "custom:New" already exists, it returns false and nothing changes. Passing replaceExisting true deletes "custom:New" first and then renames.

For a move between owners, Move(C, "UserSettings", "alice", "UserSettings", "") makes a personal entry shared. It returns false if there is no personal entry, or if a shared one already exists and replacement was not asked for.

Tests should cover several cases:
- a rename that succeeds, checked with Load on both keys, and with Enumerate showing the new order by Name;
- a rename onto an existing name, with and without replaceExisting;
- a rename of a missing entry returning false;
- a rename onto the same name returning true;
- a case-only rename going through;
- a move between owners;
- with replaceExisting set and a missing source, the target surviving.

The last case is the one that confirms the rollback assumption.

@@ -6,10 +6,15 @@
 namespace DalnoBex.DalnoBexModel
 {
     /// <summary>
-    /// Functions to save, load, update, create arbitrary name-string pair with namespace
+    /// Functions to save, load, update, create, rename or move arbitrary name-string pair with namespace
     /// </summary>
     public static class ObjectStorage
     {
+        /// <summary>
+        /// Identifies one entry; every single-entry query binds @class, @name and @owner.
+        /// </summary>
+        private const string KeyFilter = "[Class] = @class and [Name] = @name and [Owner] = @owner";
+
         /// <summary>
         /// Returns null when no row matches the class, name and owner. Each call opens its own
         /// connection.
@@ -20,9 +25,9 @@
             using (var stmt = con.NewStmt())
             {
                 stmt.AddPar("class", className);
-                stmt.AddPar("valName", valName);
+                stmt.AddPar("name", valName);
                 stmt.AddPar("owner", owner);
-                return stmt.Open("select [Data] from [ObjectStorage] where [Class] = @class and [Name] = @valName and [Owner] = @owner")
+                return stmt.Open("select [Data] from [ObjectStorage] where " + KeyFilter)
                     ? stmt.S("Data") : null;
             }
         }
@@ -68,7 +73,7 @@
                     stmt.AddPar("class", className);
                     stmt.AddPar("name", valName);
                     stmt.AddPar("owner", owner);
-                    if (stmt.Open("select [Id] from [ObjectStorage] where [Class] = @class and [Name] = @name and [Owner] = @owner"))
+                    if (stmt.Open("select [Id] from [ObjectStorage] where " + KeyFilter))
                         return false;
                     stmt.Insert("ObjectStorage", updateData);
                 }
@@ -99,7 +104,50 @@
                 stmt.AddPar("class", className);
                 stmt.AddPar("name", valName);
                 stmt.AddPar("owner", owner);
-                return stmt.Exec("delete from [ObjectStorage] where [Class] = @class and [Name] = @name and [Owner] = @owner") != 0;
+                return stmt.Exec("delete from [ObjectStorage] where " + KeyFilter) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives an entry a new name within the same class and owner. Same rules as Move.
+        /// </summary>
+        public static bool Rename(string className, string oldName, string newName, string owner, bool replaceExisting = false)
+        {
+            return Move(className, oldName, owner, newName, owner, replaceExisting);
+        }
+
+        /// <summary>
+        /// Moves an entry to a new name and/or owner within the same class, keeping its Data,
+        /// LastUpdateUser and LastUpdated. Returns false when no entry has the old key. When
+        /// another entry already holds the new key, returns false unless replaceExisting is set,
+        /// in which case that entry is deleted first. Both steps run in one serializable
+        /// transaction; early returns leave without reaching tran.End(true). Moving an entry
+        /// onto its own key is not a clash.
+        /// </summary>
+        public static bool Move(string className, string oldName, string oldOwner, string newName, string newOwner, bool replaceExisting = false)
+        {
+            using (var con = DalnoBex.NewPracticeCon(true))
+            using (var tran = new DbTran(con, IsolationLevel.Serializable))
+            using (var stmt = con.NewStmt())
+            {
+                stmt.AddPar("class", className);
+                stmt.AddPar("name", newName);
+                stmt.AddPar("owner", newOwner);
+                stmt.AddPar("oldName", oldName);
+                stmt.AddPar("oldOwner", oldOwner);
+
+                // a different entry at the target key; the moved entry itself does not count
+                const string otherThanSource = " and not ([Name] = @oldName and [Owner] = @oldOwner)";
+                if (replaceExisting)
+                    stmt.Exec("delete from [ObjectStorage] where " + KeyFilter + otherThanSource);
+                else if (stmt.Open("select [Id] from [ObjectStorage] where " + KeyFilter + otherThanSource))
+                    return false;
+
+                if (stmt.Exec("update [ObjectStorage] set [Name] = @name, [Owner] = @owner where [Class] = @class and [Name] = @oldName and [Owner] = @oldOwner") == 0)
+                    return false;
+
+                tran.End(true);
+                return true;
             }
         }
 
@@ -114,10 +162,10 @@
             using (var stmt = con.NewStmt())
             {
                 stmt.AddPar("class", className);
-                stmt.AddPar("valName", valName);
+                stmt.AddPar("name", valName);
                 stmt.AddPar("owner", owner);
                 string orig = null;
-                if (stmt.Open("select [Data] from [ObjectStorage] where [Class] = @class and [Name] = @valName and [Owner] = @owner"))
+                if (stmt.Open("select [Data] from [ObjectStorage] where " + KeyFilter))
                     orig = stmt.S("Data");
 
                 var updated = updateFunc(orig);
